Applying a fill to a crypto order row does more work than it needs to. Each trade works out the filled quantity, stores it, then reads it back from the record twice and compares it with the entry quantity twice, all in decimal arithmetic. The remaining quantity is also fetched twice from every pending, trade and canceled message. An order filled in many small pieces repeats this for each piece. Please make these updates do each read and comparison only once. The resulting quantities, statuses and cancel texts, and the order in which they are set, must stay exactly as they are.

The share bookkeeping in this record sits in three overloads: pending, trade and canceled. Each one stores the remaining quantity from the message, then subtracts that same quantity from the message's EntryShares to get FilledShares. So the remaining quantity is fetched from the message twice each time, once for the assignment and once for the subtraction. The trade overload goes further, because it also has to choose a Status and a CancelStatus from the result.

In that overload the filled quantity has just been computed, yet both conditional expressions read it back through the FilledShares property, and both read the record's EntryShares as well. That makes one subtraction, two comparisons and four property reads on the record to answer a single question: is the filled amount below, equal to or above the entry amount? Decimal operations are carried out in software rather than by one machine instruction, so the second comparison is not free. The trade overload is also the one most likely to run repeatedly for one order, since every partial fill passes through it.

The gain per message is small, and I do not want to claim more than that. The work is plainly redundant, though, and it can go without touching what anyone observes. CryptoOrdersService applies pending, trade and canceled messages by calling Update on the record, so the signatures stay as they are and the saving reaches that service without any change there.

I put the shared arithmetic in one private method that takes the entry and remaining quantities, stores both derived fields and hands back the filled quantity. The arguments are evaluated once, so each message property is read once, and the trade overload keeps the returned value in a local instead of going back to the property. Plain locals in each overload would save the same reads, but the same three steps would then be written out three times. Inside the method RemainShares is still assigned before FilledShares, which matters if something listens to property changes, as it probably does in a model built on reactive properties.

For the two status fields, a single decimal.Compare gives a sign that answers both questions. A negative sign means PartialFilled, and anything else means Filled. Zero means "Filled by Market", and anything else means "Can be Canceled". I considered nesting the second choice inside the first, but that would hide the case where the filled amount exceeds the entry amount. Today that case gives Filled together with "Can be Canceled", and it has to stay that way.

Take a record with EntryShares 10 and a trade carrying EntryShares 10 and RemainShares 3. At present FilledShares becomes 7, then 7 < 10 gives PartialFilled and 7 == 10 fails, giving "Can be Canceled". With the new lines the local is 7, the comparison is negative, and both fields come out the same. With 0 remaining the local is 10, the comparison is zero, and the row shows Filled and "Filled by Market" as before. If the record's own EntryShares is still 0 when that first trade arrives, 7 against 0 is positive, so it still gets Filled with "Can be Canceled".

Scale is not a concern: 10.0 and 10 are equal under decimal.Compare just as they are under the equality operator. The one theoretical difference is a change handler that writes to FilledShares or EntryShares while the trade is being applied. The present code could pick up such a write between its two reads, whereas the new code decides from the trade's own figure and one reading of EntryShares. I think a handler like that is improbable, but it is worth checking for among subscribers.

Tests should pin the three signs of the comparison on the trade overload, including the overfilled case, with the exact Status and CancelStatus each produces. For pending and canceled, 10 entered and 4 remaining should leave RemainShares at 4 and FilledShares at 6, with the record's EntryShares untouched. A check that RemainShares is announced before FilledShares would protect the ordering.

@@ -97,10 +97,9 @@
             LastUpdateTime = pending.Time;
             Status = OrderStatus.New;
             CancelStatus = "Can be Canceled";
-            RemainShares = pending.PendShares;
             // Filled shares are derived from the message: EntryShares 10 with PendShares 4 gives 6
             // filled and 4 remaining. The record's own EntryShares is not changed.
-            FilledShares = pending.EntryShares - pending.PendShares;
+            SetRemainAndFilledShares(pending.EntryShares, pending.PendShares);
         }
 
         public void Update(CryptoTrade trade)
@@ -109,19 +108,21 @@
             AccountName = trade.AccountName;
             Symbol = trade.Symbol;
             Exchange = trade.Exchange;
-            RemainShares = trade.RemainShares;
-            FilledShares = trade.EntryShares - trade.RemainShares;
+            decimal filledShares = SetRemainAndFilledShares(trade.EntryShares, trade.RemainShares);
             Side = trade.Side;
             Type = trade.OrderType;
             TimeInForce = trade.TimeInForce;
-            // The derived FilledShares is compared with the record's EntryShares, which this
-            // method does not set. With EntryShares 10 and 3 remaining, 7 are filled and the order
-            // is PartialFilled. With 0 remaining it is Filled.
-            Status = FilledShares < EntryShares
+            // The filled shares are compared once with the record's EntryShares, which this method
+            // does not set, and the sign decides both status fields. With EntryShares 10 and 3
+            // remaining, 7 are filled and the order is PartialFilled. With 0 remaining it is
+            // Filled.
+            int filledToEntry = decimal.Compare(filledShares, EntryShares);
+            Status = filledToEntry < 0
                 ? OrderStatus.PartialFilled
                 : OrderStatus.Filled;
-            // Only an exact match of filled and entry shares gives "Filled by Market".
-            CancelStatus = FilledShares == EntryShares
+            // Only an exact match of filled and entry shares gives "Filled by Market". More filled
+            // than entered is Filled but keeps "Can be Canceled".
+            CancelStatus = filledToEntry == 0
                 ? "Filled by Market"
                 : "Can be Canceled";
         }
@@ -160,8 +161,7 @@
             Status = OrderStatus.Canceled;
             CancelStatus = "Canceled";
             // A cancel keeps the filled part: EntryShares 10 with 4 remaining records 6 filled.
-            RemainShares = canceled.RemainShares;
-            FilledShares = canceled.EntryShares - canceled.RemainShares;
+            SetRemainAndFilledShares(canceled.EntryShares, canceled.RemainShares);
         }
 
         //------------------------------------------------------------------------------
@@ -173,6 +173,17 @@
         }
 
         //------------------------------------------------------------------------------
+        private decimal SetRemainAndFilledShares(decimal entryShares, decimal remainShares)
+        {
+            // RemainShares is set before FilledShares. The filled amount is returned so that the
+            // caller does not have to read it back from the property.
+            RemainShares = remainShares;
+            decimal filledShares = entryShares - remainShares;
+            FilledShares = filledShares;
+            return filledShares;
+        }
+
+        //------------------------------------------------------------------------------
         public object Clone()
         {
             // A shallow copy, so any reference-typed members are shared with the original.
